When a proposed connection has the wrong entity names, or the same id on both ends, the result can mix that mistake with complaints that the person or organization must exist, or that the connection already exists. Those extra messages come from looking up ids that make no sense for this tag, so they send the reader after the wrong problem and cost repository calls for nothing. A malformed link should report only what is wrong with the link itself, plus the login message where it applies. Well-formed links must get the same messages, in the same order, as today.

The rules inside the `When` block fall into two groups, though nothing in the code says so. The login, name and id checks need only the link and the security context. The duplicate, organization and person checks ask the repository about stored data. All of them are registered side by side, so they all run for any Connection, whatever the others have found.

The cause is that each rule is its own `RuleFor` chain. `CascadeMode.Stop` only stops later validators within one chain, and every chain here holds a single `Must`, so the setting never holds anything back. The constructor's summary already admits this. A failed name check therefore does not prevent the lookups, even though those lookups only make sense once the names are right.

A swapped pair shows the effect. Take a parent named as the organization with id "o1", a child named "Person" with id "p1", and a logged-in user. Under the present lines the name rule fails with "ParentName or ChildName is invalid for this Tag". The organization rule then looks for an organization with id "p1", and the person rule looks for a person with id "o1". Both probably come back empty, so the caller gets three messages for one mistake, and two of them suggest that records are missing when they may be perfectly fine.

Equal ids behave in a similar way. With the right names and "x1" on both ends, the id rule reports "Parent and child id are same". The lookups still run with "x1" as both a person and an organization, and unless both happen to exist, at least one existence message joins the useful one. In each case the first thing to fix is the link, and until that is done the repository's answers have no value.

I want the repository rules to depend on the link being sound. The direct way is a second `When` nested in the first, whose predicate is true only if the names are the expected ones and the ids differ. The duplicate, organization and person rules move inside it. With the swapped pair the result then holds just the name message; with "x1" on both ends it holds just the id message. In neither case is the repository touched by these rules.

One alternative is to merge everything into one chain, where `CascadeMode.Stop` would finally matter. That loses too much. A caller with both a missing organization and a missing person would learn about them one at a time, and the property attached to each error would have to be shared, because a chain has a single property. Today the organization failure is raised on `ChildEntityID` and the person failure on `ParentEntityID`, and I want to keep that.

Another option is `DependentRules`, hanging the lookups under the name rule and then under the id rule. To wait for both, the id rule would itself have to sit beneath the name rule, so a link with wrong names and equal ids would stop reporting the second mistake. Both are facts about the link and both are worth hearing at once. A condition that combines the two checks keeps those rules independent of each other and gates only what comes after.

The predicate has to use the same tests as the rules, or the two could drift apart. `NotSameId` already takes just the entity, so it can be called directly. `IsParentChildNameValid` carries a second string parameter that its body never reads, there only to fit the shape `Must` expects. I drop that parameter and let the rule call it through a small lambda. The rule still selects `ParentEntityID`, so the failure stays attached to the same property with the same text.

The predicate also checks that the entity is a Connection before it calls the helpers. The outer condition already limits the block to that exact type, and I expect it to be evaluated first, but the helpers dereference the result of an `as` cast. A cheap type test means the inner condition does not lean on the order in which the library combines nested conditions.

Order needs a look, because the duplicate rule moves from just after the login rule to after the id rule. It now runs only when the name and id rules have both passed, so it can never appear in the same result as either of their messages. The login message still precedes it, and the organization and person messages still follow it. For every message that survives, the relative order is what it is today.

Validity does not change either. The inner block is skipped only when the name test or the id test fails, and each of those has its own rule that adds an error in exactly that case. A link that is rejected today is still rejected, only with fewer messages, and a link that is accepted today passes the gate and all three lookups as before. The login rule stays outside the gate, so it is still reported alongside whichever link problem is found. One further difference is that a repository which throws on a malformed link no longer gets the chance to.

A well-formed link gets no different treatment. With "Person" and "p1" as parent, the right organization name and "o9" as child, and no such organization stored, the present lines give the organization message alone, provided the person exists and there is no duplicate. The new lines open the gate, run the same three rules and give the same single message. If the person is missing too, both existence messages still come back together.

Tests should use a repository double that records its calls. For a swapped pair and for equal ids I would pin the exact single message and assert that none of the three repository methods is called. Wrong names together with equal ids should give both link messages, names first. A well-formed link should be tested with a stored duplicate, with both entities missing, and with everything in order. Several comments describe all rules as always running, including the one on `IsSatisfiedby`, so they have to be brought in line with the gate.

@@ -1,10 +1,11 @@
 /*
  * Validates a proposed Connection that links a Person parent to a PRIVALIOOrganization child,
  * using FluentValidation rules registered in the constructor. Each rule casts the entity to
- * Connection and checks one condition: a user id in the security context, that no identical link
- * is stored, the expected entity names, distinct ids, and that both entities exist in the
- * validation repository. Callers pass an entity to IsSatisfiedby, which runs every registered rule
- * and returns the combined result.
+ * Connection and checks one condition. The first group needs no stored data: a user id in the
+ * security context, the expected entity names, and distinct ids. The second group asks the
+ * validation repository that no identical link is stored and that both entities exist; it runs only
+ * when the names and ids are sound. Callers pass an entity to IsSatisfiedby, which runs the rules
+ * that apply and returns the combined result.
  */
 using FluentValidation;
 using ObvaRen.Genesis.Framework.Infrastructure;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Each RuleFor is a separate chain with a single check, so CascadeMode.Stop has no effect
-        /// across rules and every failing rule adds its own message.
+        /// across rules and every failing rule that runs adds its own message. What holds the
+        /// repository rules back for a malformed link is the nested When, not the cascade mode.
         /// </summary>
         public OrganizationOfPerson(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
@@ -39,16 +41,11 @@
                 .Must(IsLoginUser)
                 .WithMessage("You are not LoggedIn user");
 
-                // IsConnectionAlreadyExist returns true when no matching link is stored, so this
-                // rule fails only on a duplicate.
+                // The name and id rules judge the link by itself and are independent of each other,
+                // so a link that breaks both reports both.
                 RuleFor(model => ((Connection)model).ParentEntityID)
                 .Cascade(CascadeMode.Stop)
-                .Must(IsConnectionAlreadyExist)
-                .WithMessage("Connection already exists");
-
-                RuleFor(model => ((Connection)model).ParentEntityID)
-                .Cascade(CascadeMode.Stop)
-                .Must(IsParentChildNameValid)
+                .Must((model, parentId) => IsParentChildNameValid(model))
                 .WithMessage("ParentName or ChildName is invalid for this Tag");
 
                 // Projects the whole Connection so NotSameId receives it and can compare both ids
@@ -57,15 +54,28 @@
                .Cascade(CascadeMode.Stop)
                .Must(NotSameId).WithMessage("Parent and child id are same");
 
-                RuleFor(model => ((Connection)model).ChildEntityID)
-                .Cascade(CascadeMode.Stop)
-                .Must(OrganizationExist)
-                .WithMessage("PRIVALIOOrganization Must exist");
+                // With wrong names or equal ids the lookups below would search for the wrong things
+                // and bury the real mistake under misleading messages, so they are skipped. One of
+                // the two rules above has already failed in that case.
+                When(model => IsLinkWellFormed(model), () =>
+                {
+                    // IsConnectionAlreadyExist returns true when no matching link is stored, so this
+                    // rule fails only on a duplicate.
+                    RuleFor(model => ((Connection)model).ParentEntityID)
+                    .Cascade(CascadeMode.Stop)
+                    .Must(IsConnectionAlreadyExist)
+                    .WithMessage("Connection already exists");
 
-                RuleFor(model => ((Connection)model).ParentEntityID)
-                .Cascade(CascadeMode.Stop)
-                .Must(IsPersonExist)
-                .WithMessage("Person Must exist");
+                    RuleFor(model => ((Connection)model).ChildEntityID)
+                    .Cascade(CascadeMode.Stop)
+                    .Must(OrganizationExist)
+                    .WithMessage("PRIVALIOOrganization Must exist");
+
+                    RuleFor(model => ((Connection)model).ParentEntityID)
+                    .Cascade(CascadeMode.Stop)
+                    .Must(IsPersonExist)
+                    .WithMessage("Person Must exist");
+                });
             });
         }
 
@@ -80,10 +90,19 @@
         }
 
         /// <summary>
-        /// Uses the root entity rather than the property value and requires exactly Person as
-        /// parent name and PRIVALIOOrganization as child name; a swapped pair fails.
+        /// True when the link passes both checks that need no stored data, the names and the ids.
+        /// Only then is there something sensible to ask the repository.
         /// </summary>
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        private bool IsLinkWellFormed(EntityBase arg1)
+        {
+            return arg1 is Connection && IsParentChildNameValid(arg1) && NotSameId(arg1);
+        }
+
+        /// <summary>
+        /// Compares the parent and child names exactly with the pair this tag allows; a swapped
+        /// pair fails.
+        /// </summary>
+        private bool IsParentChildNameValid(EntityBase arg1)
         {
             var connectionObj = arg1 as Connection;
             return (connectionObj.ParentEntityName == nameof(Person) && connectionObj.ChildEntityName == nameof(PRIVALIOOrganization));
@@ -125,8 +144,9 @@
             return validationRepository.GetFullItemById<Person>(connectionObj.ParentEntityID, nameof(Person), typeof(Person)) != null;
         }
         /// <summary>
-        /// Runs all rules against the entity and returns every collected failure; an entity that is
-        /// not exactly a Connection yields a valid result.
+        /// Runs the rules against the entity and returns every collected failure. A link with wrong
+        /// names or equal ids reports those mistakes, and a missing user id, but nothing from the
+        /// repository rules; an entity that is not exactly a Connection yields a valid result.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
